In right-to-left languages the terms rows lose their blank lines. Text that separates paragraphs with an empty line comes out with the paragraphs run together, and an empty line at the very start vanishes too. Text with Windows line ends has the same problem and also keeps stray carriage returns. The row height is then taken from the text as it was before the rewrite, so it need not fit what is shown. Right-to-left terms should keep every line of the source text, blank ones included, and the row should fit the displayed text.

In the right-to-left path, each wrapped line is cut out of the paragraph together with its trailing break, flipped, and stripped of up to two leading characters that are a space or a newline. It is then added to the result. A newline is appended only if the result is non-empty and does not already end in a newline or carriage return. That last condition is where blank lines get lost.

A blank line's slice is just its own break. Once flipped and stripped it is an empty string, so adding it changes nothing, and the result still ends in the newline that closed the previous line. The check reads that old newline as if it belonged to the current line and appends none. If the blank line is the first one, the result is still empty, so the length check skips the newline as well.

Take "abc\n\ndef", with the flip as a plain reversal, which is what the comment about the break ending up in front describes. The slices are "abc\n", "\n" and "def". Today the first gives "cba" plus a newline, the second adds nothing, and the last gives "fed", so the component receives "cba\nfed". Three rows become two. If every line but the last is followed by its newline unconditionally, the same input gives "cba\n\nfed", which has the rows of the source.

Windows line ends go wrong slightly differently. For "abc\r\n\r\ndef" the first flipped slice is "\n\rcba". Only the newline is cut, because a carriage return does not count in the stripping test, so "\rcba" goes into the result. The blank slice flips to "\n\r" and is cut to "\r"; the result then ends in a carriage return and again gets no newline. The outcome is "\rcba\n\rfed". Counting the carriage return as a break character lets the same two-character cut remove the whole pair, and the outcome becomes "cba\n\nfed", the same as for plain newlines.

The condition on the newline has no job left once the cut is right. A slice ends at its break, and after the flip that break is in front, where it gets removed. What remains should therefore not end in a break of its own, and appending one newline per line cannot double it. I could instead special-case an empty slice and keep the check, but that would still trip over the leftover carriage return and would still need a separate rule for a blank first line. Always appending is shorter and covers all of these.

I considered trimming the slice before the flip, or trimming all leading whitespace after it. The first relies on how FlipText treats a line without its break, which I would have to check. The second would alter lines that end in several spaces, where today at most two characters go. Keeping the cut after the flip and keeping its limit of two leaves spaces and newlines treated exactly as now. One consequence is that "abc \r\n" keeps a single leading space, giving " cba" where today it gives "\r cba"; that is harmless and no worse than before. The last line uses the same stripping, so both branches should share one private helper. Otherwise the carriage return rule would have to be written out twice and could drift apart.

The height is the other half. SetText forces a canvas rebuild after assigning the original text, then rewrites it, then reads the height of the text's rect with no rebuild in between. The rect is probably driven by a layout component, so the value read belongs to the text before the rewrite. In the first example that leaves a row sized for three lines around two. Keeping the blank lines removes the most obvious mismatch, but flipped lines can still measure differently from their sources and wrap again. A second rebuild directly after the rewrite settles it. It belongs inside the right-to-left branch, since left-to-right text has not changed since the first rebuild and should not pay for another.

Anyone calling GetLocalisedParagraph directly also gets the blank lines back, and text ending in several newlines keeps its empty rows at the bottom. Both follow from keeping the source lines. The last line still gets no newline, so a paragraph that fits on one line comes out as it does now, apart from a carriage return among the characters cut from its front.

A test should pin the displayed text for a blank line in the middle, one at the start, two newlines at the end, and the Windows form of the middle case. It should also include a soft-wrapped paragraph with no blank lines, whose result must not change. For the height, the row should equal the text's rect height after SetText returns with right-to-left switched on.

@@ -1,9 +1,9 @@
 /*
  * Fills a terms row and resizes it to fit its text. SetText sets the text and forces a canvas
  * rebuild so sizes are current. When TextsHolder reports right-to-left, it rewrites the text line
- * by line, then sets the row height to the text's height. GetLocalisedParagraph wraps the text
- * with Unity's text generator, flips each wrapped line on its own and rejoins them with newlines,
- * so the line breaks found for the original text are kept.
+ * by line and rebuilds again, then sets the row height to the text's height. GetLocalisedParagraph
+ * wraps the text with Unity's text generator, flips each wrapped line on its own and rejoins them
+ * with newlines, so the line breaks found for the original text are kept, blank lines included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
         if (TextsHolder._instance.RTL)
         {
             GetLocalisedParagraph();
+            // The text was rewritten, so its rect has to be brought up to date once more before the
+            // height is read.
+            Canvas.ForceUpdateCanvases();
         }
         // The width is kept; only the height follows the text.
         element.sizeDelta = new Vector2(element.rect.width, terms_text.rectTransform.rect.height);
@@ -50,33 +53,15 @@
                     // included: with lines starting at 0 and 12, the first slice is 12 characters.
                     int length = lines[i + 1].startCharIdx - lines[i].startCharIdx;
                     string tt = fullParagraph.Substring(startPos, length);
-                    tt = FlipText.FlipString(tt);
-                    // After the flip, the break character sits at the front, and these cuts drop
-                    // one or two leading break characters.
-                    if (tt.Length > 0 && (tt[0] == ' ' || tt[0] == '\n'))
-                        if (tt.Length > 1 && (tt[1] == ' ' || tt[1] == '\n'))
-                            tt = tt.Substring(2);
-                        else
-                            tt = tt.Substring(1);
-
-                    result += tt;
-                    // A newline is appended unless the line already ends in one, so each wrapped
-                    // line stays on its own row.
-                    if (result.Length > 0)
-                        if (result[result.Length - 1] != '\n' && result[result.Length - 1] != '\r')
-                            result += "\n"; //add new line char for ui wrapping
+                    // The line's own break is cut by FlipLine, so a newline always follows. A blank
+                    // line adds nothing but that newline and keeps its row.
+                    result += FlipLine(tt) + "\n"; //add new line char for ui wrapping
                 }
                 else
                 {
                     // The last line runs to the end of the text and gets no newline.
                     string tt = fullParagraph.Substring(lines[i].startCharIdx);
-                    tt = FlipText.FlipString(tt);
-                    if (tt.Length > 0 && (tt[0] == ' ' || tt[0] == '\n'))
-                        if (tt.Length > 1 && (tt[1] == ' ' || tt[1] == '\n'))
-                            tt = tt.Substring(2);
-                        else
-                            tt = tt.Substring(1);
-                    result += tt;
+                    result += FlipLine(tt);
                 }
             }
             //display result
@@ -84,4 +69,23 @@
         }
     }
 
+    // Flips one wrapped line and drops the break it was cut out with. After the flip, the break
+    // sits at the front, and one or two leading break characters are cut: "abc\r\n" gives "cba".
+    private static string FlipLine(string line)
+    {
+        string flipped = FlipText.FlipString(line);
+        int cut = 0;
+        while (cut < 2 && cut < flipped.Length && IsBreakChar(flipped[cut]))
+        {
+            cut++;
+        }
+        return flipped.Substring(cut);
+    }
+
+    // A line ends at a space when it is wrapped, and at "\n" or "\r\n" when the text breaks it.
+    private static bool IsBreakChar(char c)
+    {
+        return c == ' ' || c == '\n' || c == '\r';
+    }
+
 }
